An in-memory catalog can be built up but never trimmed. Once a schema, table or column is registered it stays, so following a dropped object means rebuilding the whole tree. Please make it possible to take a schema, a table or a column out by name, getting back what was taken out, or null if there was nothing by that name. A removed column must also leave its table's primary key, and columns created afterwards must not reuse an ordinal because the table got shorter. Removing a schema leaves the default schema name alone. Catalogs that never remove anything must behave as they do today.

The registration methods only move in one direction. `addSchema` and `addTable` each put a child into a map under the name it reports and return the receiver. The nearest thing to a removal is putting another child under the same name, and that still leaves an entry behind. A caller who mirrors a database where a table has been dropped has no way to say so, and any lookup or listing probably keeps offering the stale object.

The schema and table cases are simple: a remove on the map by name, returning what the map gives back. I return the removed child rather than `this`. The caller then learns whether anything was there, and can register the object again if the removal was only temporary. The existing convention of returning the receiver suits adds and setters, where there is nothing to report, but here it would hide a misspelt name. Null for a missing name is what the map itself answers, so there is no need for an exception.

Columns need more care because `createColumn` derives the ordinal from the map size, as `1 + this.columns.size()`. That works while the map never shrinks. Take a table where a, b and c were created in turn and hold ordinals 1, 2 and 3. If a is removed and d is then created, the present formula sees two entries and gives d the ordinal 3, which c already holds. Two live columns would claim the same position, and a consumer that sorts or indexes by ordinal would probably go wrong without any error.

I considered renumbering the remaining columns, but a `SimpleColumn` receives its ordinal in its constructor, so that would mean building replacement objects behind the caller's back. I also considered taking the highest ordinal present plus one. That would change results for tables filled through `addColumn` with hand-picked ordinals: a table holding one column with ordinal 10 gives the next created column 2 today, and it would become 11. Nobody asked for that difference.

Instead the table counts its removals in `removedColumns`, and `createColumn` adds that count to the size. In the example above, d gets 1 + 2 + 1, which is 4, and the gap left by a stays a gap. On a table with no removals the extra term is zero, so every ordinal comes out as it does now. That includes the existing rule that re-creating a name still in the table gets the count plus one while the count stays put. If a is removed and then created again, it is a new entry and gets 4 as well.

The primary key list holds plain names, so removing a column without touching it would leave the key pointing at something that is gone. I drop the name with `removeAll` over a singleton rather than a single `remove`, because the list can probably hold the same name twice and one `remove` takes out only the first. With a key of a, b and a removal of a, the key becomes just b, and the remaining names keep their order. When no column has the given name, neither the key nor the counter changes. The comment in `getPrimaryKeys` says the list changes only through two methods, and it has to name the third.

I leave the default schema name as it is when its schema is removed. A caller may well drop a schema only to build a fresh one under the same name, and clearing the default would make them set it again. The comment on `removeSchema` says this, so it doesn't come as a surprise. A removed schema or table also keeps the parent reference it was built with, since nothing in the removal touches the child.

Tests should pin the a, b, c, d case with d at 4, and the same four columns without a removal, where d is also 4. They should check that a key listing the removed column twice loses both entries, and that removing an unknown name returns null and leaves the next ordinal alone. For schemas and tables, a removal should return the same instance that was registered, and a second removal should return null.

@@ -3,9 +3,11 @@
  * each schema maps table names to SimpleTable, and each table maps column names to SimpleColumn
  * and also keeps a list of primary-key column names. The create methods build a child that holds a
  * reference to its parent and register it in the parent's map in one step. The add methods
- * register an already built child under the name it reports. Every map is a LinkedHashMap, so list
- * getters return entries in first-insertion order; each list getter returns a new ArrayList, and
- * setters return the object itself so calls can be chained.
+ * register an already built child under the name it reports. The remove methods take a child out of
+ * its parent's map by name and return it, or null when there is none. Every map is a LinkedHashMap,
+ * so list getters return entries in first-insertion order, and a name that is removed and added
+ * again goes to the end; each list getter returns a new ArrayList, and setters return the object
+ * itself so calls can be chained.
  */
 #pragma warning disable 1591, 0612, 3021
 
@@ -53,6 +55,15 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Takes the schema out of this catalog and returns it, or returns null when no schema has
+		/// that name. The default schema name is left as it is, even when it names this schema.
+		/// </summary>
+		public virtual global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleSchema removeSchema(global::System.String schemaName)
+		{
+			return (global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleSchema)this.schemas.remove(schemaName);
+		}
+		
 		public SimpleCatalog(global::System.String name) : base()
 		{
 			// A null name throws NullPointerException with the message "name", so every catalog
@@ -239,6 +250,11 @@
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 			[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 			private global::java.util.List primaryKeys;
+			/// <summary>
+			/// How many columns removeColumn has taken out, so that createColumn does not hand out
+			/// an ordinal again after the table shrinks.
+			/// </summary>
+			private int removedColumns;
 			private global::System.String comment;
 			
 			public virtual global::System.String getName()
@@ -294,20 +310,37 @@
 			[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 			public virtual global::java.util.List getPrimaryKeys()
 			{
-				// Returns a copy, so the key list changes only through setPrimaryKeys or
-				// addPrimaryKey.
+				// Returns a copy, so the key list changes only through setPrimaryKeys,
+				// addPrimaryKey or removeColumn.
 				return (global::java.util.List)new global::java.util.ArrayList((global::java.util.Collection)this.primaryKeys);
 			}
 			
 			/// <summary>
-			/// The ordinal is one more than the current column count: on a table with columns a and
-			/// b, the new column gets 3. It counts entries, so re-creating an existing name takes
-			/// the old entry's place, gets count plus one, and leaves the count unchanged.
+			/// Takes the column out of this table, drops every occurrence of its name from the
+			/// primary key, and returns it. Returns null and changes nothing when no column has
+			/// that name. The remaining columns keep their ordinals.
+			/// </summary>
+			public virtual global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleColumn removeColumn(global::System.String columnName)
+			{
+				global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleColumn simpleColumn = (global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleColumn)this.columns.remove(columnName);
+				if (simpleColumn != null)
+				{
+					this.removedColumns++;
+					this.primaryKeys.removeAll((global::java.util.Collection)global::java.util.Collections.singleton((object)columnName));
+				}
+				return simpleColumn;
+			}
+			
+			/// <summary>
+			/// The ordinal is one more than the current column count plus the number of columns
+			/// removed so far: on a table with columns a and b, the new column gets 3, and it still
+			/// gets 3 if a was removed first. Re-creating an existing name takes the old entry's
+			/// place, gets the next ordinal, and leaves the count unchanged.
 			/// </summary>
 			public virtual global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleColumn createColumn(global::System.String columnName, global::System.String typeName, bool nullable)
 			{
 				int num = nullable ? 1 : 0;
-				int num2 = 1 + this.columns.size();
+				int num2 = 1 + this.columns.size() + this.removedColumns;
 				global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleColumn simpleColumn = new global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleColumn(columnName, typeName, num2, num != 0);
 				this.addColumn(simpleColumn);
 				return simpleColumn;
@@ -373,6 +406,15 @@
 			}
 			
 			/// <summary>
+			/// Takes the table out of this schema and returns it, or returns null when no table has
+			/// that name.
+			/// </summary>
+			public virtual global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleTable removeTable(global::System.String tableName)
+			{
+				return (global::gudusoft.gsqlparser.ext.calcite.catalog.impl.SimpleCatalog.SimpleTable)this.tables.remove(tableName);
+			}
+			
+			/// <summary>
 			/// Builds the table with this schema as its owner and registers it. A same-named table
 			/// is replaced along with all of its columns.
 			/// </summary>
